The symbolic model checker can compute which states reach a target while staying inside a given state set, but it cannot show how a particular state gets there. The fixpoint returns only its final set and drops the intermediate ones, and the existing witness construction works only if the caller already holds the right layers. We want to ask for a shortest path of state cubes from a start cube through an allowed set to a target, and get a clear "no such path" answer otherwise. Existing fixpoint and witness results must stay the same.

FixpointFairStep computes the least fixpoint of Y = target | oldStates & PreE(Y). It keeps one variable, y, and overwrites it on every round until nothing new appears. The answer is a yes-or-no set: a state is in it or it is not. The information about how far each state is from the target exists briefly, because each round adds the states that are one step further away, but it is gone once y is replaced.

BuildWitnessStates is the other half of the story. It takes a start and a list of layers, and from each cube it picks one successor that lies in the next layer. That is the walk a reachability witness needs, but somebody has to supply layers in the right order and of the right number. Nothing next to the fixpoint produces them, so a caller who knows that a state can reach a target would have to repeat the whole iteration to explain why.

So the cause is that the iteration hides its intermediate sets. I move the loop into BackwardLayers, which returns every approximation in order: entry 0 is target, and entry i holds target plus the states of the allowed set that reach it in at most i steps. FixpointFairStep then returns the last entry. The alternative is to leave that method alone and write a second, recording loop beside it, but then two copies of the same equation have to stay in agreement, and the witness is only right if its layers come from the same fixpoint as the answer.

The value FixpointFairStep returns does not change. Take three states with a to b, b to c and c to itself, everything allowed, and target {c}. Today y goes from {c} to {b, c} to {a, b, c}, and the next round gives the same set, so {a, b, c} comes back. With the recorded version the list holds exactly those three sets and the last one is returned. PreE is asked three times in both cases; the extra cost is a short list of integers. If the first round adds nothing, the list holds only target, which is also what comes back today.

The new operation, BuildPathToTarget, first checks that start is contained in the last layer and answers None if not. I test containment by conjoining and comparing with the cube itself. That rests on equal sets having equal BDD numbers, which the fixpoint already relies on when it compares next with y. It also spares me from needing a separate emptiness test. None is the natural answer here because FSharpOption lives in a namespace the file already imports, and an unreachable target is an ordinary outcome rather than an error.

After that it goes down the layers from the second last to the first. Before each layer the current cube is contained in the one above it. If it already lies in the lower layer, no step is taken; if not, some state in it belongs only to the higher layer and therefore has a successor in the lower one, so the step always has something to choose from. I prefer this to handing a reversed layer list straight to BuildWitnessStates, because a cube that covers several states may land deeper than one layer, and a forced step from there could find no successor.

On the example, starting at a gives a, b, c: a is outside {b, c}, so it steps to b, and b is outside {c}, so it steps to c. Starting at b skips the middle layer and gives b, c. Starting at c gives c alone. A fourth state d that only loops on itself is never added to any layer, so asking for a path from d gives None, where today the only available fact is that d is missing from the set.

Picking one successor inside a layer is now needed in two places, so it becomes StepIntoLayer, and BuildWitnessStates calls it with the same conjunction as before. Its signature stays, which matters because a fair-path computation passes it a cube from OneSatCube and its own layers. Two boundaries deserve care: a target outside the allowed set is still accepted as the end of the path, since the equation itself adds target unconditionally, and start has to be satisfiable, because the empty set is contained in everything and would come back as a path of one.

Nothing calls the new operation yet, so tests have to carry it. They should pin the three-state chain from each start, the None answer for d, and a case where the only route leaves the allowed set. They should also check that each cube lies within SucE of the previous one, and that FixpointFairStep still returns {a, b, c} on the chain.

@@ -32,21 +32,38 @@
         }
 
         /// <summary>
+        /// The approximations of Y = target | within &amp; PreE(Y), smallest first: entry i holds target
+        /// and the states that reach it through within in at most i steps. The last is the fixpoint.
+        /// </summary>
+        internal static List<int> BackwardLayers(KripkeStructureBdd k, int within, int target)
+        {
+            List<int> layers = new List<int>();
+            int next = target;
+            do
+            {
+                layers.Add(next);
+                next = BDD.Apply(BDD.BinBoolOps.DISJ, target, BDD.Apply(BDD.BinBoolOps.CONJ, within, PreE(k, next)));
+            }
+            while (next != layers[layers.Count - 1]);
+            return layers;
+        }
+
+        /// <summary>
         /// The states of oldStates from which a path within oldStates reaches target (the least
         /// fixpoint of Y = target | oldStates &amp; PreE(Y)).
         /// </summary>
         internal static int FixpointFairStep(KripkeStructureBdd k, int oldStates, int target)
         {
-            int y = target;
-            while (true)
-            {
-                int next = BDD.Apply(BDD.BinBoolOps.DISJ, target, BDD.Apply(BDD.BinBoolOps.CONJ, oldStates, PreE(k, y)));
-                if (next == y)
-                {
-                    return y;
-                }
-                y = next;
-            }
+            List<int> layers = BackwardLayers(k, oldStates, target);
+            return layers[layers.Count - 1];
+        }
+
+        /// <summary>
+        /// One successor of the cube current that lies in layer.
+        /// </summary>
+        internal static int StepIntoLayer(KripkeStructureBdd k, int current, int layer)
+        {
+            return OneSatCube(BDD.Apply(BDD.BinBoolOps.CONJ, SucE(k, current), layer));
         }
 
         /// <summary>
@@ -59,10 +76,35 @@
             int current = start;
             foreach (int layer in layers)
             {
-                current = OneSatCube(BDD.Apply(BDD.BinBoolOps.CONJ, SucE(k, current), layer));
+                current = StepIntoLayer(k, current, layer);
                 path.Add(current);
             }
             return ListModule.OfSeq(path);
+        }
+
+        /// <summary>
+        /// A shortest path of state cubes from the satisfiable cube start through within to target,
+        /// or None when start is not contained in the states that reach target that way.
+        /// </summary>
+        internal static FSharpOption<FSharpList<int>> BuildPathToTarget(KripkeStructureBdd k, int start, int within, int target)
+        {
+            List<int> layers = BackwardLayers(k, within, target);
+            if (BDD.Apply(BDD.BinBoolOps.CONJ, start, layers[layers.Count - 1]) != start)
+            {
+                return FSharpOption<FSharpList<int>>.None;
+            }
+            List<int> path = new List<int> { start };
+            int current = start;
+            for (int i = layers.Count - 2; i >= 0; i--)
+            {
+                // A cube that already lies in the lower layer needs no step to get there.
+                if (BDD.Apply(BDD.BinBoolOps.CONJ, current, layers[i]) != current)
+                {
+                    current = StepIntoLayer(k, current, layers[i]);
+                    path.Add(current);
+                }
+            }
+            return FSharpOption<FSharpList<int>>.Some(ListModule.OfSeq(path));
         }
 
         /// <summary>The name of the atom with BDD index i.</summary>
